A program's fold gives one figure each for CPU, memory, I/O and GPU, but says little about where they come from. The first three only admit that some live processes were missed, never how many were counted. The GPU figure, a single process's peak, gives no such warning at all, and no figure says which process is responsible. For all four, a fold should report how many live processes were sampled and which one is highest: nobody when all are idle, the lower PID on a tie. GPU should also be marked incomplete like the others. Existing figures must not change.

The loop in Fold visits the members of a group, skips the exited ones, and adds up fresh CPU, memory and I/O while keeping the largest fresh GPU value. On the way it knows exactly which process supplied each number and how many did. Almost all of that is dropped when the record is built. The counters n, m and k shrink to three booleans, and the GPU value does not even have a counter.

The GPU gap is the more serious one. Cpu, Memory and Io each have a partial flag, so a display can warn that a sum is too low. Gpu is a maximum, and a maximum also comes out too low when the busiest member has no fresh sample. Today a fold whose GPU figure rests on one member out of ten looks the same as one where all ten were sampled. ProgramFold has CpuPartial, MemoryPartial and IoPartial, and then the list ends.

The second gap is attribution. Take three live members: PID 10 at 5 percent CPU, PID 20 at 30, and PID 30 with a stale sample. Under the present lines Cpu is 35 and CpuPartial is true, since n is 2 and live is 3. Nothing tells a consumer that two of three were counted or that PID 20 accounts for most of the total. The only way to find out is to walk Members again and repeat the freshness test, and that second walk has to be given the same now to agree with the fold.

So I want the fold to carry, for each metric, the number of sampled live members and the member with the highest sample. These two facts belong together and have the same shape for all four metrics, so one small value type holds them, ProgramFoldSource with Sampled and Top. For the example above, CpuSource then holds 2 and the PID 20 process, while Cpu is still 35 and CpuPartial is still true.

The GPU case reads the same way. With members at 30 and 45 and a third live one without a fresh sample, Gpu is 45 today and nothing else is said. Afterwards Gpu is still 45, GpuSource holds 2 and the process at 45, and GpuPartial is true. If all three have fresh samples, Sampled is 3 and GpuPartial is false. If none has, Gpu is null, Sampled is 0 and GpuPartial is false, which follows the rule the other metrics already use.

I could add more positional parameters to ProgramFold after IoPartial, as the existing flags do. Optional ones would keep constructor calls compiling, but they would change the generated Deconstruct, and the parameter list is long already. Init-only properties in a record body leave both the constructor and Deconstruct alone. Code that builds a fold by hand gets a default source, with a count of zero and no top member, and a false GpuPartial.

Inside the loop I need something that counts and remembers a leader without being written out four times. A private generic struct, Lead, does this with only IComparable on the sample type, which suits both the double metrics and the long memory figure. I leave the sums out of it on purpose. Summing generically would need numeric interfaces and would rewrite arithmetic that works, whereas the plain cpu, io and memory accumulators keep adding the same values in the same order.

Two rules about the leader need deciding. The first is idleness. When every sampled member sits at zero, naming one of them as the top consumer would be misleading, so a sample must be above zero to lead. It still counts as sampled, because a fresh zero is a real measurement. An idle program with three fresh CPU samples therefore gets a Cpu of 0, a count of 3 and no top member.

The second is ties. Keeping the first member met would be simplest, but members arrive in whatever order the caller sorted them, and that order probably changes when the user picks another column. Two processes at equal memory would then swap the lead although nothing about them changed. Giving a tie to the lower PID makes the answer depend only on the samples.

The local helper partial takes live by ref although it only reads it, and it wants a bare count. Once each metric has a source, the helper can take that source and a plain live value, and all four flags go through the same test. The counters n, m and k then have no purpose, so their comment and the one above the return that mentions n must be reworded to match.

One point about GpuPartial deserves care. A process that never touches the GPU may well have no reading at all, and the Gpu accessor returns null for it just as it does for a stale one. Such a member makes the flag true as soon as another live member has a fresh sample. I accept that, because the flag states only that some live members had no fresh sample, and a null Io reading is treated the same way for IoPartial. Whether the display should show a GPU warning as prominently as the others still has to be checked where it is drawn; the Sampled count gives it what it needs to decide.

The cost is small: a few comparisons per live member and a somewhat larger record. Top refers to a process that is already in Members, so it keeps nothing extra alive. Since ProgramFold is a record, the new properties take part in its equality. Members is an array and compares by reference, so folds from two separate calls to Fold were never equal anyway, and rows compared against the same fold instance still match.

Tests should pin the three-member case with its count of 2 and its top process, for CPU and for GPU, along with GpuPartial being true there and false when all or none are sampled. Beyond that I want an idle fold with a full count and no top member, a tie given in both input orders with the same winner, and an exited member with a high reading that neither counts nor leads. One case where the memory leader differs from the CPU leader would show that the four metrics are tracked separately.

@@ -1,7 +1,8 @@
 /*
  * Collapses process snapshots into one fold per program key, then orders the folds and flattens
  * them into display rows. Fold groups the processes and sums fresh CPU, memory and I/O over live
- * members, keeping the largest fresh GPU figure. Rows takes that output plus the set of expanded
+ * members, keeping the largest fresh GPU figure. For each of the four it also records how many live
+ * members were sampled and which one is highest. Rows takes that output plus the set of expanded
  * keys. The per-process accessors return null when a sample is invalid or stale, or when the
  * process has exited.
  */
@@ -10,6 +11,13 @@
 using System.Linq;
 
 namespace BrariVo;
+
+/// <summary>
+/// What stands behind one metric of a fold: how many live members had a fresh sample, and the
+/// member with the highest one. Top is null when no fresh sample is above zero; equal samples go
+/// to the lower PID, so the input order never decides it.
+/// </summary>
+public readonly record struct ProgramFoldSource(int Sampled, ProcessEntity? Top);
 
 /// <summary>
 /// Cpu, Memory and Io are null when no live member had a fresh sample, and Live counts the members
@@ -27,7 +35,25 @@
     double? Gpu,
     bool CpuPartial = false,
     bool MemoryPartial = false,
-    bool IoPartial = false);
+    bool IoPartial = false)
+{
+    public ProgramFoldSource CpuSource { get; init; }
+
+    public ProgramFoldSource MemorySource { get; init; }
+
+    public ProgramFoldSource IoSource { get; init; }
+
+    /// <summary>
+    /// Gpu is a peak rather than a sum, so Top is the very member whose figure the fold shows.
+    /// </summary>
+    public ProgramFoldSource GpuSource { get; init; }
+
+    /// <summary>
+    /// True when some, but not all, live members had a fresh GPU sample; the real peak may then be
+    /// higher than Gpu.
+    /// </summary>
+    public bool GpuPartial { get; init; }
+}
 
 /// <summary>
 /// A null Member marks the fold's own row; otherwise the row is that instance listed under the
@@ -59,13 +85,38 @@
     internal static double? Gpu(ProcessEntity p, DateTime now)
         => p.Gpu is { } m && Fresh(p, m.Valid, m.SampledUtc, now) ? m.BusyPercent : null;
 
+    // Follows one metric across a fold's live members: counts the fresh samples and remembers the
+    // member with the highest one.
+    private struct Lead<T> where T : struct, IComparable<T>
+    {
+        private int sampled;
+        private T best;
+        private ProcessEntity? top;
+
+        public void Add(ProcessEntity p, T value)
+        {
+            sampled++;
+            // An idle member counts as sampled but never leads.
+            if (value.CompareTo(default(T)) <= 0) return;
+            if (top is { } held)
+            {
+                int order = value.CompareTo(best);
+                if (order < 0 || (order == 0 && held.Pid <= p.Pid)) return;
+            }
+            best = value;
+            top = p;
+        }
+
+        public readonly ProgramFoldSource Source => new(sampled, top);
+    }
+
     // Groups the processes by program and orders the folds by the chosen field;
     // descending reverses that order.
     public static ProgramFold[] Fold(IReadOnlyList<ProcessEntity> sorted, FilterField field, bool descending,
         DateTime now)
     {
         // Partial when some, but not all, live members had a fresh sample.
-        static bool partial(int known, ref int live) => known > 0 && known < live;
+        static bool partial(ProgramFoldSource source, int live) => source.Sampled > 0 && source.Sampled < live;
 
         var folds = sorted
             .GroupBy(ProcessSceneLayout.GroupKey, StringComparer.Ordinal)
@@ -74,8 +125,10 @@
                 // GroupBy never yields an empty group, so members[0] always exists; the name and
                 // path come from the first member in input order.
                 var members = group.ToArray();
-                // n, m and k count the live members that had a fresh CPU, memory or I/O sample.
-                int live = 0, n = 0, m = 0, k = 0;
+                // Each lead counts the live members that had a fresh sample of its metric.
+                Lead<double> cpuLead = default, ioLead = default, gpuLead = default;
+                Lead<long> memoryLead = default;
+                int live = 0;
                 double cpu = 0, io = 0;
                 double? gpu = null;
                 long memory = 0;
@@ -83,18 +136,28 @@
                 {
                     if (p.ExitedUtc != null) continue;
                     live++;
-                    if (Cpu(p, now) is { } c) { cpu += c; n++; }
-                    if (Memory(p, now) is { } b) { memory += b; m++; }
-                    if (Io(p, now) is { } i) { io += i; k++; }
+                    if (Cpu(p, now) is { } c) { cpu += c; cpuLead.Add(p, c); }
+                    if (Memory(p, now) is { } b) { memory += b; memoryLead.Add(p, b); }
+                    if (Io(p, now) is { } i) { io += i; ioLead.Add(p, i); }
                     // GPU keeps the largest value instead of a sum, so members at 30 and 45 give
                     // 45.
-                    if (Gpu(p, now) is { } g) gpu = Math.Max(gpu ?? g, g);
+                    if (Gpu(p, now) is { } g) { gpu = Math.Max(gpu ?? g, g); gpuLead.Add(p, g); }
                 }
-                // With live 3 and n 2, CpuPartial is true; with n 0, Cpu is null and CpuPartial is
-                // false.
+                ProgramFoldSource cpuSource = cpuLead.Source, memorySource = memoryLead.Source,
+                    ioSource = ioLead.Source, gpuSource = gpuLead.Source;
+                // With live 3 and two CPU samples, CpuPartial is true; with no CPU sample, Cpu is
+                // null and CpuPartial is false.
                 return new ProgramFold(group.Key, members[0].Name, members[0].ExecutablePath, members, live,
-                    n > 0 ? cpu : null, m > 0 ? memory : null, k > 0 ? io : null, gpu,
-                    partial(n, ref live), partial(m, ref live), partial(k, ref live));
+                    cpuSource.Sampled > 0 ? cpu : null, memorySource.Sampled > 0 ? memory : null,
+                    ioSource.Sampled > 0 ? io : null, gpu,
+                    partial(cpuSource, live), partial(memorySource, live), partial(ioSource, live))
+                {
+                    CpuSource = cpuSource,
+                    MemorySource = memorySource,
+                    IoSource = ioSource,
+                    GpuSource = gpuSource,
+                    GpuPartial = partial(gpuSource, live)
+                };
             });
 
         // Ties fall back to the key, so the order is deterministic whatever property
